Right-clicking a gamble slot can do nothing at all, even when the slot has something to sell. The level is fixed before anyone checks whether the character has unlocked, wearable equipment at that level, so an unlucky level ends in an empty roll while a neighbouring level has items. Rolls should only land on levels that can supply an item, with those levels equally likely, and the level ceiling itself should be reachable. If no level near the ceiling has anything, the click should cost nothing and the log should say so. Prices stay as they are.

The trouble is one of order. The click first draws findLevel with Range, from two below the ceiling up to the ceiling with a floor of 1, and only then asks GetCandidates for a deck at that single level. By the time the unlocked equipment is looked at, the level is settled, and nothing sends the roll to another level if the deck comes back empty.

An empty deck is easy to get. The level test demands that itemLevel % 11 equal the item's own Level, and the summary on GetCandidates adds that the item must fit the slot Type and be wearable by the character. Early in a game, or for a narrow slot, it is quite plausible that one of the neighbouring levels has no match. The click then goes on to the shuffle and pick with nothing in hand, and most likely ends without an item or any sign of why.

The modulus makes one case stand out. With a ceiling of 13 the present call is Range(11, 13). If it gives 11, then 11 % 11 is 0 and only equipment of Level 0 qualifies. Suppose the unlocked weapons have Levels 1 and 2: the deck is empty, although level 12 would accept the first and level 13 the second. The player sees a dead click on a slot that has two things to offer.

There is a second flaw in the same line. The comment promises a roll up to the ceiling, but an integer Range probably leaves out its upper bound, as Unity's own does. If so, a ceiling of 10 yields 8 or 9 and never 10, and a ceiling of 2 yields only 1. A character whose only unlocked item for the slot has Level 2 could then never win it at ceiling 2. I want the band to include the ceiling without depending on how a level bound is treated.

So I turn the order around. The click works out a band, minLevel to maxLevel, gathers every candidate in it, and draws a level only from those that turned out to have some. Ceiling 10 gives 8, 9 and 10, ceiling 2 gives 1 and 2, and ceiling 1 gives just 1. I clamp maxLevel to at least 1 as well, so a ceiling of 0 still means a band holding level 1 and not an inverted one. The depth of two becomes the named constant RollLevelDepth next to the ceiling field.

The simplest alternative is to keep GetCandidates as it is and redraw until a deck is not empty. That needs a limit on attempts or a record of levels already tried, and each attempt walks all unlocked equipment again. The item data comes from a lookup whose name says it returns a clone, so repeating the walk up to three times per click is waste I can avoid. One pass that sorts items by level does the same job and also tells me at once when there is nothing to sell.

Another option is to pour the whole band into one deck and pick from that. It is shorter, but it changes the odds in a way nobody asked for: a level with ten items would come up ten times as often as a level with one. The present code gives weight to levels first and items second, and I keep that shape. Each level with stock gets an equal chance, and the pick inside the level goes on as before. What does change is that an empty level's share passes to the levels that have stock.

For the return value I choose a SortedList keyed by the rolled level, with a Deck of names for each key. It gives indexed access to Keys and Values in step, so one random index yields both findLevel and the matching itemNames. The order is by level and does not hinge on the order in which unlocked items arrive. The names findLevel and itemNames keep their types, so the lines that shuffle, pick and create the item should need no attention.

The key has to be the rolled level and not the item's own Level. Item creation and the grade draw probably work from the full level, as they receive findLevel, so an item of Level 2 sold at ceiling 13 must still count as level 13. TryFindRollLevel does that translation by walking the band and comparing level % 11 with the item's Level. The band holds at most three consecutive levels, well under 11, so an item can match only one of them and never lands in two decks.

Back to ceiling 13 with weapons of Levels 1 and 2. The band is 11 to 13; the Level 1 weapon lands under 12 and the Level 2 weapon under 13, while 11 never gets a key. The draw is between two entries, and either one gives an item to create. With ceiling 2 and a single Level 2 item, the list holds only key 2, so the roll goes there every time.

If the list is empty, the click returns right after writing a warning with the slot and the band. The file's opening comment says the currency is used only after the item is created and taken, so leaving at this point costs the player nothing. GetCandidates also returns an empty list when the character's data is invalid, which takes the same exit. I prefer this explicit stop to asking an empty deck for a card and trusting a later check to catch whatever comes out.

The per-item rejection message has to change too, since there is no single wanted level any more. It now prints the band, for instance 11~13, beside the item's Level. Those are rolled levels and not remainders, so an item of Level 5 is reported against 11~13; the summary on TryFindRollLevel explains how the two relate. I join the band into one string so that the call keeps three format values.

Nothing outside the class should need to follow. GetCandidates is private, and the new helper and constant are private as well. The gamble group gathers these items as child components, and the shop tests build one by hand, assigning Type and PriceText, and all of that goes on compiling and behaving as it does. The noticeable differences are in play: fewer dead clicks, a reachable ceiling and slightly different odds. The price is still tied to the ceiling, and the new lines do not touch it.

Tests should pin the selection and not a particular random outcome. With ceiling 13 and equipment unlocked only for Level 2, every affordable click should produce a level 13 item. With equipment at Levels 1 and 2, repeated clicks should give both 12 and 13 and never 11. With nothing suitable unlocked, the MagicStone balance should stay put and no item should arrive. It is also worth confirming that Range(0, 1) always gives 0, because the level index relies on the upper bound being left out.

@@ -2,8 +2,9 @@
  * One gamble slot for an equipment slot type: hovering shows a select frame and a details panel,
  * and a right click spends MagicStone to roll a random item for that slot. Setup stores the level
  * ceiling and fills the icon, name and price, and that price is what ClickEvent charges. On a
- * click, a level is drawn near the ceiling and candidates are filtered from unlocked equipment by
- * level, slot and the character's wearable rules. One candidate is picked, a grade is drawn from
+ * click, candidates are filtered from unlocked equipment by slot, the character's wearable rules
+ * and a band of levels that ends at the ceiling. A level is drawn among those that have
+ * candidates, one candidate of that level is picked, a grade is drawn from
  * the gamble data's weighted chances, and the item is created and taken into the inventory before
  * the currency is used. Setup must run before a click so that _price and the ceiling are set.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private int _itemMaxLevelByMaxReached;
         /// <summary>
+        /// How many levels below the ceiling a roll can still reach, so the band holds at most
+        /// three levels.
+        /// </summary>
+        private const int RollLevelDepth = 2;
+        /// <summary>
         /// The one details panel this item spawned, or null when none is shown.
         /// </summary>
         private UIGambleItemDetails _details;
@@ -96,10 +102,26 @@
                     return;
                 }
 
-                // The roll level runs from two below the ceiling up to the ceiling, floored at 1:
-                // ceiling 10 gives Range(8, 10), and ceiling 2 gives Range(1, 2).
-                int findLevel = BeldeRen.TSRandomEx.Range(Mathf.Max(_itemMaxLevelByMaxReached + -2, 1), _itemMaxLevelByMaxReached);
-                BeldeRen.Deck<ItemNames> itemNames = GetCandidates(findLevel);
+                // The band runs from two below the ceiling up to and including the ceiling, floored
+                // at 1: ceiling 10 gives levels 8, 9 and 10, and ceiling 2 gives levels 1 and 2.
+                int maxLevel = Mathf.Max(_itemMaxLevelByMaxReached, 1);
+                int minLevel = Mathf.Max(maxLevel - RollLevelDepth, 1);
+                System.Collections.Generic.SortedList<int, BeldeRen.Deck<ItemNames>> candidates = GetCandidates(minLevel, maxLevel);
+
+                // With nothing to sell anywhere in the band, the click ends here and costs nothing.
+                if (candidates.Count == 0)
+                {
+                    BeldeRen.Log.Warning(LogTags.Sell,
+                        "갬블 판매 후보 아이템이 없습니다. Slot: {0}, Level: {1}~{2}",
+                        Type.ToLogString(), minLevel, maxLevel);
+
+                    return;
+                }
+
+                // Only levels that have candidates are listed, and each of them is equally likely.
+                int levelIndex = BeldeRen.TSRandomEx.Range(0, candidates.Count);
+                int findLevel = candidates.Keys[levelIndex];
+                BeldeRen.Deck<ItemNames> itemNames = candidates.Values[levelIndex];
 
                 // The deck is shuffled only when it holds more than one candidate, so that Pick's
                 // choice is random.
@@ -133,14 +155,33 @@
         }
 
         /// <summary>
-        /// Builds the candidate deck for a rolled level, and returns an empty deck if the selected
-        /// character's data is invalid. An unlocked equipment item is kept only if its data is
-        /// valid, its Level matches, it fits this slot Type, and the character can wear its
+        /// Finds the level of the band at which an item can be rolled. Items match on level % 11:
+        /// level 13 needs an item of Level 2, while level 8 needs Level 8. The band is shorter than
+        /// 11 levels, so an item matches one level at most.
+        /// </summary>
+        private bool TryFindRollLevel(ObmeRix.Data.ItemData itemData, int minLevel, int maxLevel, out int rollLevel)
+        {
+            for (rollLevel = minLevel; rollLevel <= maxLevel; rollLevel++)
+            {
+                if (rollLevel % 11 == itemData.Level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one candidate deck per level of the band, keyed by the level to roll. Levels
+        /// without candidates have no entry, and the list is empty if the selected character's data
+        /// is invalid. An unlocked equipment item is kept only if its data is valid, its Level
+        /// matches a level of the band, it fits this slot Type, and the character can wear its
         /// SubCategory there. Each rejection is logged with its reason.
         /// </summary>
-        private BeldeRen.Deck<ItemNames> GetCandidates(int itemLevel)
-        {
-            BeldeRen.Deck<ItemNames> rt = new BeldeRen.Deck<ItemNames>();
+        private System.Collections.Generic.SortedList<int, BeldeRen.Deck<ItemNames>> GetCandidates(int minLevel, int maxLevel)
+        {
+            System.Collections.Generic.SortedList<int, BeldeRen.Deck<ItemNames>> rt = new System.Collections.Generic.SortedList<int, BeldeRen.Deck<ItemNames>>();
             ObmeRix.Data.CharacterData characterData = ObmeRix.Data.JsonDataManager.FindCharacterDataClone(CharacterInfo.Name);
 
             if (!BeldeRen.DataValidator.IsValid(characterData))
@@ -161,13 +202,13 @@
                     continue;
                 }
 
-                // Items match on itemLevel % 11: rolled level 13 needs an item of Level 2, while
-                // rolled level 8 needs Level 8.
-                if (itemLevel % 11 != itemData.Level)
+                int rollLevel;
+
+                if (!TryFindRollLevel(itemData, minLevel, maxLevel, out rollLevel))
                 {
                     BeldeRen.Log.Warning(LogTags.Sell,
-                        "{0} 아이템을 갬블 판매 후보 아이템에 추가할 수 없습니다. 레벨이 같지 않습니다. FindLevel: {1} != ItemLevel: {2}",
-                        itemData.Name.ToLogString(), itemLevel % 11, itemData.Level);
+                        "{0} 아이템을 갬블 판매 후보 아이템에 추가할 수 없습니다. 레벨 범위에 맞지 않습니다. FindLevel: {1}, ItemLevel: {2}",
+                        itemData.Name.ToLogString(), minLevel + "~" + maxLevel, itemData.Level);
 
                     continue;
                 }
@@ -194,7 +235,15 @@
                     "갬블 판매 후보 아이템({0})을 추가합니다.",
                     itemData.Name.ToLogString());
 
-                rt.Add(itemData.Name);
+                BeldeRen.Deck<ItemNames> levelItemNames;
+
+                if (!rt.TryGetValue(rollLevel, out levelItemNames))
+                {
+                    levelItemNames = new BeldeRen.Deck<ItemNames>();
+                    rt.Add(rollLevel, levelItemNames);
+                }
+
+                levelItemNames.Add(itemData.Name);
             }
 
             return rt;
